The settings view model tolerates failures while loading its labels, but not while building the language list. If the language settings are unavailable, or one entry cannot be turned into a list item, the exception escapes the constructor. The settings page then cannot be created at all. A problem with the language data should be logged in the same way as a label failure, and the page should still open. The language list should be empty rather than missing or half-built, and when nothing goes wrong it should look exactly as it does today.

The constructor runs in two phases. It first calls LoadLanguageStrings inside a try block that logs through GlobalObjects.AppLogger.LogException and carries on. Then, outside any try, it assigns a new empty list to LangCollection and walks GlobalObjects.GENERAL_SETTINGS.LsLanguageSettings with All, adding a CountryNameModel for each entry. The comment above that block says so plainly: an exception there propagates out of the constructor and no SettingsModel is created. That is the weakness. Label failures are treated as recoverable, but a failure in the language list, which matters less, takes down the whole page.

Several things can throw in that block. GENERAL_SETTINGS could be null, which gives a NullReferenceException. LsLanguageSettings could be null, in which case Enumerable.All throws ArgumentNullException. Evaluating X.eLangId, X.sLangIconPath or X.FullName on a bad entry could also throw from inside the lambda. In every one of these cases today, new SettingsModel() throws. Whatever view creates the model most likely fails along with it, even though all the labels may have loaded.

I want the list-building phase to behave like the label phase: catch, log, continue. I also want LangCollection to hold either the whole list or an empty one. It should never hold a prefix of it. So I build the entries into a local list and assign it to LangCollection only after All has finished. If anything throws, the assignment never happens. To make sure the property is still usable in that case, the backing field gets an empty list as its initializer. LangCollection is then never null, whether construction succeeds or not.

I considered two other approaches. The first wraps the whole constructor in a single try. That would tie the two phases together again, though a label failure is already caught inside LoadLanguageStrings and so would not skip the language list. The second catches per entry inside the lambda. That does not help when GENERAL_SETTINGS or LsLanguageSettings is itself null, because the lambda never runs. It would also leave gaps in the list, and the user could then pick from a silently incomplete set. One try around the whole list-building step, with an all-or-nothing assignment, covers every case.

LangCollection's setter raises no PropertyChanged. That does not matter here, because the single assignment happens inside the constructor, before any binding can be attached. The documentation on the property says the constructor assigns the list once and then fills it. That statement becomes false, so I rewrite it to say that a fully built list is assigned once and that the empty initial list stays if building fails. The comment above the block, which currently says exceptions escape the constructor, is replaced by one that describes the new handling. The comments on ordering and on the All idiom still hold, so they stay with the loop.

In a normal run nothing changes. With two language settings, say one entry with eLangId value 1 and one with value 3, LangCollection ends up with two items whose IDs are 1 and 3, in the same order as LsLanguageSettings. That is what happens today. The only differences are that the property keeps returning the initial empty list until the loop completes, and that nothing reads it during construction.

In a failure case, suppose LsLanguageSettings is null. Today All throws ArgumentNullException and the constructor fails. With the new lines, the exception is logged under its own message, distinct from the label failure message, and the object is created. LangCollection.Count is 0, and every label that LoadLanguageStrings managed to read keeps its text. Now suppose the second of three entries throws while its item is being built. Today the exception escapes. Afterwards LangCollection is the empty list from the initializer, not a list holding only the first entry.

A test should cover three things. First, with a valid language list, the count and ID order of LangCollection match LsLanguageSettings. Second, with LsLanguageSettings null, construction succeeds, LangCollection is non-null and empty, and a label such as GeneralSetting is still populated. Third, with a throwing entry in the middle, the result is an empty list rather than a partial one. Nothing else in the class, including LoadLanguageStrings and its key order, needs to change.

@@ -17,7 +17,9 @@
         /// The string fields start as null until LoadLanguageStrings assigns them through their
         /// properties.
         /// </summary>
-        List<TALREVIK.Model.Common.CountryNameModel> _LangCollection;
+        // LangCollection starts as an empty list, so it is never null, even when the language
+        // list cannot be built.
+        List<TALREVIK.Model.Common.CountryNameModel> _LangCollection = new List<TALREVIK.Model.Common.CountryNameModel>();
         private int _LangIndex;
         private string _TitleHead;
         private string _TitleDescription;
@@ -94,7 +96,8 @@
         /// <summary>
         /// Assigning this property raises no PropertyChanged, unlike every other property in this
         /// class. Adding items to a List&lt;T&gt; raises no collection notification either. The
-        /// constructor assigns the list once and then fills it.
+        /// constructor assigns a fully built list once, before any binding reads it. If building
+        /// the list fails, the empty list from the field initializer stays in place.
         /// </summary>
         public List<TALREVIK.Model.Common.CountryNameModel> LangCollection
         {
@@ -791,26 +794,35 @@
                 GlobalObjects.AppLogger.LogException("Error On Im Trying Load", E);
             }
 
-            // This block is outside the try above. An exception while building the language list
-            // propagates out of the constructor, and no SettingsModel is created.
-            LangCollection = new List<Model.Common.CountryNameModel>();
-            // All is used only to walk the list. The lambda always returns true, so every entry is
-            // visited and the boolean result is discarded. LangCollection ends up in the same
-            // order as LsLanguageSettings.
-            GlobalObjects.GENERAL_SETTINGS.LsLanguageSettings.All(X =>
-            {
-                // ID takes the underlying numeric value of eLangId, not the entry's position in
-                // LangCollection.
-                LangCollection.Add(new Model.Common.CountryNameModel
+            // The language list is built into a local list and handed to LangCollection only once
+            // every entry is added. A failure here is logged, LangCollection keeps its empty
+            // list rather than a partial one, and the SettingsModel is still created.
+            try
+            {
+                List<Model.Common.CountryNameModel> langs = new List<Model.Common.CountryNameModel>();
+                // All is used only to walk the list. The lambda always returns true, so every entry is
+                // visited and the boolean result is discarded. LangCollection ends up in the same
+                // order as LsLanguageSettings.
+                GlobalObjects.GENERAL_SETTINGS.LsLanguageSettings.All(X =>
                 {
-                    ID = (int)X.eLangId,
-                    CountryLogo = X.sLangIconPath,
-                    CountryName = X.FullName
+                    // ID takes the underlying numeric value of eLangId, not the entry's position in
+                    // LangCollection.
+                    langs.Add(new Model.Common.CountryNameModel
+                    {
+                        ID = (int)X.eLangId,
+                        CountryLogo = X.sLangIconPath,
+                        CountryName = X.FullName
+                    });
+                    // Returning false here would make All stop after the first language and leave only
+                    // one entry in the list.
+                    return true;
                 });
-                // Returning false here would make All stop after the first language and leave only
-                // one entry in the list.
-                return true;
-            });
+                LangCollection = langs;
+            }
+            catch (Exception E)
+            {
+                GlobalObjects.AppLogger.LogException("Error on loading language list", E);
+            }
         }
         /// <summary>
         /// Reads every label from StringLoader, using a key identical to the property it fills. It
